Anyone writing metadata to a buffer, stream or file gets every entry whose key is declared persistent, with no say in the matter. A caller who wants to leave some of those entries out of one particular output has to build a reduced copy of the metadata first. Let callers state, per write, which keys may go out, for all three targets and both kinds of metadata source. Keys declared non-persistent must still never be written, whatever the caller asks for. Existing calls must keep producing exactly what they produce today, and the stored format must not change.

All the write methods here end in a single call, writer.Write, which receives the item provider and the predicate item => item.Key.PersistValue. That predicate is the only place where anything decides which entries are written, and it looks at nothing except how the key was declared. The decision is therefore global to the key: an entry is persistent everywhere or nowhere.

That is too coarse once the same metadata goes to more than one destination. Attachments and file descriptors both pass through these methods, some as buffers and some as files. A caller that wants one of those outputs to omit a persistent key has no argument to say so with. The PersistValue flag cannot serve, because it belongs to the key declaration and would affect every other write of that key too.

The workaround is to build a second metadata object, copy over the entries that should survive and write that. For an IMetadata source this is doubly wasteful, since the stream method already makes its own copy into a fresh ItemProviderMetadata before writing. The selection belongs where the existing predicate sits, because at that point each entry is already being judged by its key.

So I want an extra argument on the write methods, a Func<MetadataKey, bool> called keyFilter that returns true for keys that may be written. I choose the key and not the whole item because the present rule is also a rule about keys, and because it keeps the item type used by the writer out of the public signatures. A caller who needs to look at values can still prepare the metadata beforehand, as today.

The main question is whether the filter replaces the PersistValue rule or is combined with it. Replacing it would let a caller push out entries whose keys were declared not to be stored, and whoever later reads that data would meet keys that are not expected there. Combining with a logical and keeps the declaration as an upper bound. The filter can then only narrow the output, which is the promise I want to put in the comments.

Taking one example, suppose the metadata holds three entries with keys A, B and C, where PersistValue is true for A and B and false for C. Under the present lines the predicate answers true, true and false, so A and B are selected, and no call can ask for anything else. With a filter of key => key != B, assuming the comparison works on the key type, the new predicate answers true for A, false for B because the filter rejects it, and false for C because of its flag. Only A is selected.

The opposite case matters just as much. With a filter that always returns true, the new predicate gives true for A and B and false for C, which is the same selection as today. C is refused before the filter is even asked, because PersistValue stands first in the condition and the and short-circuits. A filter therefore never has to deal with non-persistent keys.

I let null mean that there is no further restriction. That gives the existing signatures a simple body: each one calls its filtered counterpart with null, and the predicate collapses to item.Key.PersistValue alone. Existing callers get the same selection through the same writer, and there is still only one copy of the writing code per source type and target.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against the old one would stop resolving until rebuilt, and this class is used from another project in the solution. Overloads leave the old signatures in place. They add no new ambiguity either, since the filtered forms differ in argument count and resolve between IMetadata and the item provider exactly as the present pairs do.

For an IMetadata source the filter has to travel past the copy. The stream method still copies everything with CopyFrom and hands im.InnerItemProvider onward, now together with the filter. I considered filtering during the copy, but that would put selection in two places and need a second way of walking the metadata. Leaving the copy whole keeps its snapshot behaviour, at the cost of copying entries that are then left out, which is probably negligible at metadata sizes.

The file variants have one wrinkle. They open with FileMode.Create, so an existing file is truncated before any entry is judged, and a filter that throws leaves an incomplete file behind. A failure inside the writer already has that effect today, so I do not change the way files are written. It does become easier to trigger with caller code running in the middle, so the comment on those two methods should say it plainly.

The format should be unaffected. The writer already has to cope with entries that its predicate refuses, so a key dropped by the filter is handled just like a key with PersistValue false. I cannot tell from here whether the writer calls the predicate once per entry or also in a separate counting step; that still has to be checked. Either way a filter should give a steady answer for the same key, and I note that beside the stream overload where it matters.

The comments need attention as well. The header speaks of two stream methods, which stops being right, and it should mention that writes are limited to persistent keys and can be narrowed. The remark above writer.Write attributes the selection to the key declaration alone, so it has to mention the filter and explain why the two conditions are joined the way they are.

Tests should pin the selection rather than the bytes in most cases. Writing the A, B and C example with a filter that rejects B and reading it back should yield only A, and an always-true filter should still lose C. A null filter should produce the same buffer as the call without one. I would run these for both source types, and once each through buffer, stream and file, because the likeliest mistake is a path that accepts the filter and forgets to pass it on. One further check should confirm that the source metadata still holds B after a filtered write.

@@ -1,6 +1,8 @@
 /*
- * Serializes metadata to and from byte buffers, streams and files. Every path meets in the two
+ * Serializes metadata to and from byte buffers, streams and files. Every path meets in the
  * stream methods, which wrap the stream in MetadataVariantWriter or MetadataVariantReader.
+ * Writes emit only entries whose key is declared persistent; an optional key filter narrows
+ * that selection for a single write and never widens it.
  * IMetadata sources are first copied into a fresh ItemProviderMetadata, because the writer works
  * on item providers. Reads either build a new ItemProviderMetadata or fill a provider the caller
  * supplies. Only the provider-filling file read retries when the file is busy; it polls for up to
@@ -26,9 +28,21 @@
 
         public static byte[] WriteMetadataToBuffer(this IMetadata metadata)
         {
+            return WriteMetadataToBuffer(metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the persistent entries whose key is accepted by the filter to a buffer
+        /// </summary>
+        /// <param name="metadata">The metadata to write</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key that may be written; null accepts every persistent key
+        /// </param>
+        public static byte[] WriteMetadataToBuffer(this IMetadata metadata, Func<MetadataKey, bool> keyFilter)
+        {
             using (var ms = new MemoryStream())
             {
-                WriteMetadataToStream(ms, metadata);
+                WriteMetadataToStream(ms, metadata, keyFilter);
                 return ms.GetBytes();
             }
         }
@@ -43,9 +57,22 @@
 
         public static byte[] WriteMetadataToBuffer(this IItemProvider<MetadataKey, IMetadataValue> metadata)
         {
+            return WriteMetadataToBuffer(metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the persistent entries whose key is accepted by the filter to a buffer
+        /// </summary>
+        /// <param name="metadata">The item provider to write</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key that may be written; null accepts every persistent key
+        /// </param>
+        public static byte[] WriteMetadataToBuffer(this IItemProvider<MetadataKey, IMetadataValue> metadata,
+            Func<MetadataKey, bool> keyFilter)
+        {
             using (var ms = new MemoryStream())
             {
-                WriteMetadataToStream(ms, metadata);
+                WriteMetadataToStream(ms, metadata, keyFilter);
                 return ms.GetBytes();
             }
         }
@@ -60,22 +87,50 @@
         }
 
         public static void WriteMetadataToStream(Stream stream, IMetadata metadata)
+        {
+            WriteMetadataToStream(stream, metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the persistent entries whose key is accepted by the filter to a stream
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="metadata">The metadata to write</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key that may be written; null accepts every persistent key
+        /// </param>
+        public static void WriteMetadataToStream(Stream stream, IMetadata metadata, Func<MetadataKey, bool> keyFilter)
         {
             // The copy runs through SetValue, so the source is enumerated once and the snapshot is
             // written even if the source changes afterwards.
             var im = new ItemProviderMetadata();
             im.CopyFrom(metadata);
-            WriteMetadataToStream(stream, im.InnerItemProvider);
+            WriteMetadataToStream(stream, im.InnerItemProvider, keyFilter);
         }
 
         public static void WriteMetadataToStream(Stream stream, IItemProvider<MetadataKey, IMetadataValue> metadata)
+        {
+            WriteMetadataToStream(stream, metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the persistent entries whose key is accepted by the filter to a stream
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="metadata">The item provider to write</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key that may be written; null accepts every persistent key.
+        /// The answer for a given key must not change during the write.
+        /// </param>
+        public static void WriteMetadataToStream(Stream stream, IItemProvider<MetadataKey, IMetadataValue> metadata,
+            Func<MetadataKey, bool> keyFilter)
         {
             IIdentifiableItemWriter<MetadataKey, IMetadataValue> writer = new MetadataVariantWriter(
                 VariantWriter.Create(stream)
                 );
-            // The writer is given a predicate on each entry's key PersistValue flag, so which
-            // entries reach the stream depends on how each key was declared.
-            writer.Write(metadata, item => item.Key.PersistValue);
+            // The key's PersistValue flag is checked first, so the caller's filter can only drop
+            // further entries and never brings back a key that was declared non-persistent.
+            writer.Write(metadata, item => item.Key.PersistValue && (keyFilter == null || keyFilter(item.Key)));
         }
 
         public static IMetadata ReadMetadataFromStream(Stream stream)
@@ -102,11 +157,25 @@
 
         public static void WriteMetadataToFile(FileInfo file, IMetadata metadata)
         {
+            WriteMetadataToFile(file, metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the persistent entries whose key is accepted by the filter to a file
+        /// </summary>
+        /// <param name="file">The file to create or overwrite</param>
+        /// <param name="metadata">The metadata to write</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key that may be written; null accepts every persistent key.
+        /// It runs after the file was truncated, so a filter that throws leaves an incomplete file.
+        /// </param>
+        public static void WriteMetadataToFile(FileInfo file, IMetadata metadata, Func<MetadataKey, bool> keyFilter)
+        {
             // FileMode.Create overwrites an existing file, and FileShare.None keeps other opens
             // out until the write finishes.
             using (var stream = file.Open(FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                WriteMetadataToStream(stream, metadata);
+                WriteMetadataToStream(stream, metadata, keyFilter);
             }
         }
 
@@ -121,9 +190,24 @@
 
         public static void WriteMetadataToFile(FileInfo file, IItemProvider<MetadataKey, IMetadataValue> metadata)
         {
+            WriteMetadataToFile(file, metadata, null);
+        }
+
+        /// <summary>
+        /// Writes the persistent entries whose key is accepted by the filter to a file
+        /// </summary>
+        /// <param name="file">The file to create or overwrite</param>
+        /// <param name="metadata">The item provider to write</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key that may be written; null accepts every persistent key.
+        /// It runs after the file was truncated, so a filter that throws leaves an incomplete file.
+        /// </param>
+        public static void WriteMetadataToFile(FileInfo file, IItemProvider<MetadataKey, IMetadataValue> metadata,
+            Func<MetadataKey, bool> keyFilter)
+        {
             using (var stream = file.Open(FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                WriteMetadataToStream(stream, metadata);
+                WriteMetadataToStream(stream, metadata, keyFilter);
             }
         }
 
